When the PlayFab log-in fails while the game loads, for example because the device is offline at start, the game carries on but the player stays logged out for the whole session, and the title's minimum version is never read. Game code should be able to ask for another log-in later and learn whether the player is logged in afterwards. It should use the game's own log-in and read the minimum version on success. Asking while a log-in is under way must not start a second one, and asking when already logged in should simply report success. Game code should also be able to tell that a log-in is under way. Loading itself must behave as it does now.

The log-in has exactly one chance today. BeginLoad runs Login, and if ClientAPI.IsLoggedIn is true afterwards it fetches the title data for TITLE_DATA_MINIMUM_VERSION and fills MinimumVersion. Then it calls SetLoadResponse(true) either way. The class summary says this outright: the game still loads when the log-in fails, and IsLoggedIn stays false. That is a sensible choice for loading, but nothing follows it up.

The cause is that the whole sequence lives inside BeginLoad and that Login is protected. Game code that notices the connection is back has no fitting way in. It could start one of the client's log-in coroutines itself, but that would bypass the override a game supplies, and it would leave MinimumVersion unread. Calling BeginLoad a second time would do the right calls, yet it also writes the load response again, which is the loader's business and not something a menu button should touch.

So I want to separate the log-in sequence from the load step. A private coroutine, RunLogin, takes over the two calls in their present order, and BeginLoad becomes that coroutine followed by SetLoadResponse(true). A public RetryLogin uses the same coroutine and never touches the load response. Keeping one sequence matters more than saving lines: if the retry had its own copy, the next thing added after log-in would sooner or later be missing from one of the two paths.

I considered retrying automatically inside BeginLoad, with a few attempts and a pause between them. That makes every offline start slower and still leaves the player logged out if the connection returns a minute later. A background timer would cover that case, but it decides on behalf of every game when to hit the backend. A call that the game makes when it suits, such as from a reconnect button or before opening an online screen, is the smaller commitment.

Take a start without a connection. Under the present lines Login ends with IsLoggedIn false, the title data branch is skipped, MinimumVersion is still null, and the load completes; that state then lasts. Under the new lines the load ends in the same state. When the game later runs RetryLogin with the network back, Login runs again, IsLoggedIn becomes true, the minimum version is fetched and parsed, and the callback receives true. If the network is still down, the callback receives false and the game may ask again.

Overlap needs care, because a retry can be asked for while the first log-in is still running, or twice by an impatient player. I add IsLoggingIn, which RunLogin sets before Login and clears after the minimum version has been dealt with. Suppose two callers run RetryLogin in the same frame while logged out: the first starts RunLogin, which sets the flag before its first yield, so the second finds it true, waits, and reports the same outcome. There is one log-in instead of two. Because the flag covers the title data read too, a caller that joins late does not get its answer before MinimumVersion has been read. The property is public, since a game will want to show a spinner or disable its button meanwhile.

When the player is already logged in and nothing is running, RetryLogin makes no call and reports true straight away. The callback is optional, as a caller may only care that the attempt is made and look at IsLoggedIn afterwards.

RunLogin is started with the manager's own StartCoroutine even when RetryLogin itself is driven by another object. If a screen starts the retry and is closed halfway, the inner coroutine carries on on the manager and still clears the flag. One limit remains: an exception thrown inside Login or while parsing the minimum version would leave the flag set, and later retries would wait. The same exception already stops BeginLoad before it reports completion, so I leave that failure as it is.

The other thing that changes is the contract of Login. CatPlayFabManager overrides it, and an override may now run more than once in a session, so its comment has to say so. Whether that override does anything beyond logging in that would be unwelcome in mid-game still has to be checked before the game offers a retry. KoPRManager tests ClientAPI.IsLoggedIn and needs no change; it simply finds true once a retry has succeeded.

A test should use a subclass whose Login can be made to fail and then succeed. It should pin down that a failed load still completes, that a later retry reports true and fills MinimumVersion when the title has one, that two simultaneous retries run Login once, that a retry while logged in does not run Login at all, and that IsLoggingIn is false again after both success and failure.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The framework's door to the PlayFab backend. It logs in while the game loads (Login, which a
     /// game subclass overrides), then reads the title's minimum version. The game still loads when
-    /// the log-in fails; IsLoggedIn stays false.
+    /// the log-in fails; IsLoggedIn stays false until a later RetryLogin gets through.
     /// </summary>
     public class KoPlayFabManager : KoLoadableManager<KoPlayFabManager>, ILoadable
     {
@@ -142,21 +142,18 @@
         /// <summary>The title's minimum version, read after log-in; null when it has none.</summary>
         public ServerMinimumVersion MinimumVersion { get; protected set; }
 
+        /// <summary>
+        /// True while a log-in runs, at load or from RetryLogin, until the minimum version is read.
+        /// </summary>
+        public bool IsLoggingIn { get; private set; }
+
         #region ILoadable
 
         private LoadResponse loadResponse;
 
         public IEnumerator BeginLoad()
         {
-            yield return StartCoroutine(Login());
-
-            if (ClientAPI.IsLoggedIn)
-            {
-                yield return StartCoroutine(ClientAPI.GetTitleData(TITLE_DATA_MINIMUM_VERSION, json =>
-                {
-                    MinimumVersion = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ServerMinimumVersion>(json);
-                }));
-            }
+            yield return StartCoroutine(RunLogin());
 
             SetLoadResponse(true);
         }
@@ -186,11 +183,54 @@
         #endregion
 
         /// <summary>
-        /// Logs in with the device id; games override this with their platform's log-in.
+        /// Logs in with the device id; games override this with their platform's log-in. It runs
+        /// at load and again for each retry, so an override must bear running more than once.
         /// </summary>
         protected virtual IEnumerator Login()
         {
             yield return StartCoroutine(ClientAPI.LoginWithCustomID(SystemInfo.deviceUniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Logs in again after the log-in at load failed, and reads the minimum version on success.
+        /// Hands the callback whether the player is logged in afterwards. Joins a log-in that is
+        /// already running, and makes no call when the player is logged in.
+        /// </summary>
+        public IEnumerator RetryLogin(Action<bool> callback = null)
+        {
+            if (IsLoggingIn)
+            {
+                while (IsLoggingIn)
+                {
+                    yield return null;
+                }
+            }
+            else if (!ClientAPI.IsLoggedIn)
+            {
+                // Started on the manager, so it finishes even if the caller's object goes away.
+                yield return StartCoroutine(RunLogin());
+            }
+
+            if (callback != null)
+            {
+                callback(ClientAPI.IsLoggedIn);
+            }
+        }
+
+        private IEnumerator RunLogin()
+        {
+            IsLoggingIn = true;
+            yield return StartCoroutine(Login());
+
+            if (ClientAPI.IsLoggedIn)
+            {
+                yield return StartCoroutine(ClientAPI.GetTitleData(TITLE_DATA_MINIMUM_VERSION, json =>
+                {
+                    MinimumVersion = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ServerMinimumVersion>(json);
+                }));
+            }
+
+            IsLoggingIn = false;
         }
 
         /// <summary>
